When a property behind an action button is set up wrongly or its editor fails, there is too little to go on. A missing view state raises an exception with no message, a missing editor does not say why none could be obtained, and a crashing editor leaves no record of the property involved. Each failure should identify the property and the cause, with exception types unchanged.

There are three ways for an action-button property to go wrong here, and all of them are hard to trace back to the property definition at fault. If the view state is not an ActionButtonPropertyViewState, the constructor throws a bare InvalidOperationException, so the reader gets only the framework's generic text. If no editor can be obtained, the message names the property but not the reason. If EditValue throws, the exception leaves Execute with nothing in this method recording which property or editor was in use.

The editor case hides two different mistakes. The conditional uses the factory only when the editor type is non-null and has a public parameterless constructor; otherwise it falls back to PropertyInfo.PropertyEditor. A property with no editor type and a property whose editor type merely lacks a suitable constructor therefore end in the same sentence. The second is the more confusing one, because the author did provide an editor type. I keep the existing sentence as the start of the message and add a second one that tells the two apart. The exception type stays InvalidOperationException in both constructor failures.

For the running editor I want a record without altering what the caller experiences. Wrapping the failure in a new exception would change the type that any outer handler sees, and swallowing it would leave the user with a button that silently does nothing. So I write an error through Trace and rethrow with a plain throw, which keeps the same exception. Trace comes from the standard library and needs only System.Diagnostics. The guarded region covers the EditValue call alone: assigning Value commits the result, and a failure there should not be blamed on the editor. An editor that signals cancellation by throwing would be traced as well; whether any editor does so still has to be checked.

Take a property called Icon whose view state is null. At present its constructor failure does not mention Icon at all; afterwards it reads "Property Icon requires a view state of type ActionButtonPropertyViewState but has none." Now give Icon a proper view state, no editor object, and an editor type IconEditor whose only constructor takes an argument. Today the text is "Property Icon is required to provide an editor."; afterwards that is followed by "Its editor type IconEditor has no public parameterless constructor and no editor object is set.", with the type's full name in that position.

Tests should pin down the null and the wrong view state, both missing-editor variants, and an editor that throws: the same exception instance must come out of the command, a trace listener must receive the property name, and Value must stay unassigned. A successful edit should still assign Value and then announce Text and HasChangedValue in that order, without tracing anything. The view model factory constructs this class directly and the image variant derives from it, so the constructor signature stays as it is and both probably gain the clearer messages for free.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using Eto.Forms;
 using Zenranix.Modeler.Controls;
@@ -41,7 +42,10 @@
 			// state or construction fails here.
 			if (!(propertyContext.PropertyInfo.ViewState is ActionButtonPropertyViewState viewState))
 			{
-				throw new InvalidOperationException();
+				string actualViewState = propertyContext.PropertyInfo.ViewState?.GetType().FullName ?? "none";
+				throw new InvalidOperationException(
+					$"Property {PropertyInfo.PropertyName} requires a view state of type " +
+					$"{nameof(ActionButtonPropertyViewState)} but has {actualViewState}.");
 			}
 			supportsReadOnlyMode = viewState.SupportsReadOnlyMode;
 			Type propertyEditorType = PropertyInfo.PropertyEditorType;
@@ -51,7 +55,11 @@
 			Editor = propertyEditorType?.GetConstructor(Type.EmptyTypes) != null ?
 				(IPropertyEditor)propertyEditorFactory.CreateInstance(propertyEditorType) :
 				PropertyInfo.PropertyEditor ??
-					throw new InvalidOperationException($"Property {PropertyInfo.PropertyName} is required to provide an editor.");
+					throw new InvalidOperationException(
+						$"Property {PropertyInfo.PropertyName} is required to provide an editor. " +
+						(propertyEditorType == null ?
+							"Neither an editor type nor an editor object is set." :
+							$"Its editor type {propertyEditorType.FullName} has no public parameterless constructor and no editor object is set."));
 
 			this.command = new RelayCommand(Execute, () => !IsReadOnly);
 			// Makes the command re-check CanExecute each time IsReadOnly is reported as changed.
@@ -72,9 +80,23 @@
 
 		private void Execute()
 		{
+			var editorContext = new PropertyContext(PropertyInfo, PropertiesObject);
+			object editedValue;
+			try
+			{
+				editedValue = Editor.EditValue(editorContext);
+			}
+			catch (Exception exception)
+			{
+				// Only the editor call is covered, so a failing commit is not blamed on the editor.
+				Trace.TraceError(
+					$"Editor {Editor?.GetType().FullName} failed for property {PropertyInfo.PropertyName}: {exception}");
+				throw;
+			}
+
 			// The base was built with commitOnValueChanged true, so this assignment commits when
 			// the edited value differs.
-			Value = Editor.EditValue(new PropertyContext(PropertyInfo, PropertiesObject));
+			Value = editedValue;
 			OnPropertyChanged(nameof(Text));
 			OnPropertyChanged(nameof(HasChangedValue));
 		}
